The icon loader spells out the same steps more than once. The asset address for an icon is written in full in both the plain and the recolored path, and so is the construction of the opacity-aware image. The recoloring method also mixes parsing the color, reading the file, fixing the alpha digits and replacing the placeholder. Each of these should exist in one place, so that a later change to where icons live or how images are built cannot reach only one path. Returned images, cached entries, null results and existing method signatures must stay as they are.

There are two ways an icon gets from its asset to an image here. LoadSvg opens the asset stream and hands it to SvgSource.LoadFromStream. The AddUpdatedIcon overload that takes a color opens the same kind of asset, reads it as text, substitutes a color and passes the result to the overload that takes SVG content, which calls SvgSource.LoadFromSvg. Both ways are legitimate, because a recolored icon has to be text before it can be parsed, but the steps they share are written out twice.

The first shared step is the address. The interpolated avares address with the Icons folder, the .svg suffix and the UriKind argument appears identically in both methods. The second is the wrapper: both build an OpacityAwareSvgImage whose only setting is Source. If the folder moved, or the image needed another property, someone would have to remember both spots, and missing one would show up only as a difference between plain and recolored icons.

The recoloring method has a further problem, which is that it does too much in one body. It parses the color through ParseColorHex, compares against default, opens and reads the file, lowercases the color, strips alpha under a condition, replaces the placeholder and delegates. The text and colorHex variables are both reassigned along the way, so a reader has to track which version is current. The actual intent, reading the icon and putting a color in it, is one line of work buried in that.

I want four small private helpers: one that opens an icon asset by name, one that reads such an asset as text, one that wraps a source in the opacity-aware image, and one that formats a Color for SVG. The text reader builds on the opener, so the address exists once. I keep opening and reading apart because LoadSvg needs the raw stream and has no use for a string.

The tempting alternative is to make LoadSvg go through the text route as well, so that there is a single loading path. I decide against it. That would swap LoadFromStream for LoadFromSvg on every plain icon, and I would then have to show that the two treat encoding declarations and similar details alike. A tidy-up should not depend on that. IconToImageSourceConverter and IconExtension both call the plain GetOrAddSvg, so that route deserves to keep the library call it has.

ParseColorHex turns out to hide a result rather than add one. Color.TryParse already says whether parsing succeeds; the helper folds that into default, and the caller then tests for default. Asking TryParse directly reads better, but the comparison with default has to stay. The text #00000000 parses successfully and yields the default color, and today it gives null just as unparsable text does. With only the TryParse check it would start producing a recolored image, so the condition is a failed parse or a default color, and the comment should mention both cases.

Two inputs make the color handling concrete. For #ff112233, the present code gets a Color whose lowercased text is nine characters starting with a hash, so Substring(3) leaves 112233 and the placeholder becomes #112233. The new formatter takes the same text, passes the same test and returns #112233. For the text nonsense, ParseColorHex gives default and the method returns null before any stream is opened; afterwards TryParse fails and the method returns null at that same point.

The condition on the hash and the length matters too. Avalonia probably prints well-known colors by name, so opaque white would come out as a word rather than as hex digits. Today such text skips the Substring step and goes into the markup in lower case. The formatter returns early for anything that does not start with a hash or is not nine characters long, which is the exact negation of the present condition. I keep the note about swapped digits beside the Substring call, since it explains why alpha is dropped at all.

The cache write can be simpler as well. AddOrUpdate receives svg as the value to add and a delegate that ignores both arguments and returns the same svg. That is an unconditional overwrite, which the dictionary's indexer expresses directly and without a closure. ConcurrentDictionary's indexer setter is safe under concurrent writers, and the last one wins in both forms. The comment above it about the latest recoloring stays true.

One small shift is in lifetimes. At present the reader and stream in the recoloring method stay open until the method returns, which includes parsing the SVG and storing it. With reading in its own helper, they close as soon as the text is in memory. Nothing after that point uses them, so this is harmless. In LoadSvg the stream must remain open while LoadFromStream runs, so the using declaration stays in that method, inside its try block, and the opener only returns the stream. An asset that fails to open therefore still reaches the same catch.

Names need a little care. The recoloring overload takes the icon name as a string next to the Icon value, and its public signature should not move, since other code may call it. So the opener accepts a string. LoadSvg has only the enum value, and icon.ToString() gives the same text the interpolation produces now. The wrapper accepts a nullable source, so that it makes no stricter promise than the loading calls it serves.

Tests should pin behavior rather than the helpers. I would check that #ff112233 puts #112233 where the placeholder was, that #80112233 gives the same because alpha is dropped, and that both unparsable text and #00000000 return null. I would also check that recoloring an icon twice leaves the second image as the one GetSvg returns, and that a plain lookup still yields an OpacityAwareSvgImage. These need the Avalonia asset loader available, so they probably belong with whatever headless UI tests the project has, which I still have to check.

@@ -52,37 +52,22 @@
 		if (svgContent.IsEmpty())
 			return new SvgImage();
 
-		var svg = new OpacityAwareSvgImage()
-		{
-			Source = SvgSource.LoadFromSvg(svgContent)
-		};
+		var svg = CreateImage(SvgSource.LoadFromSvg(svgContent));
 		
 		// Overwrites any existing entry, so the latest recoloring wins.
-		Cache.AddOrUpdate(icon, svg, (_, _) => svg);
+		Cache[icon] = svg;
 		return svg;
 	}
 	
 	public static SvgImage? AddUpdatedIcon(string icon, Icon svgIcon, string iconParameterName, string colorResource)
 	{
-		var color = ParseColorHex(colorResource);
-		// Color text that does not parse gives default from ParseColorHex, so the method returns
-		// null before opening the asset.
-		if(color == default)
+		// Color text that does not parse, or that parses to the default color, returns null before
+		// the asset is opened.
+		if (!Color.TryParse(colorResource, out var color) || color == default)
 			return null;
 		
-		using Stream stream = AssetLoader.Open(new Uri($"avares://SelmeZa.UI/Icons/{icon}.svg", UriKind.RelativeOrAbsolute));
-		using var reader = new StreamReader(stream);
-		var text = reader.ReadToEnd();
-		var colorHex = color.ToString().ToLower();
-		// For example "#ff112233" becomes "#112233": Substring(3) drops the '#' and the two alpha
-		// digits.
-		if (colorHex.StartsWith("#") && colorHex.Length == 9)
-		{
-			// Note : Without this, color is "swapped" (AARRGGBB became RRGGBBAA)
-			colorHex = "#" + colorHex.Substring(3);
-		}
 		// Replacing color value
-		text = text.Replace($"{{{iconParameterName}}}", colorHex);
+		var text = ReadIconText(icon).Replace($"{{{iconParameterName}}}", ToSvgColor(color));
 		return AddUpdatedIcon(svgIcon, text);
 	}
 
@@ -95,20 +80,46 @@
 		Cache.Clear();
 	}
 
-	private static Color ParseColorHex(string color)
+	/// <summary>
+	/// Formats a color for use in SVG markup, in lower case and without the alpha digits.
+	/// For example "#ff112233" becomes "#112233". Text in any other form is only lowercased.
+	/// </summary>
+	private static string ToSvgColor(Color color)
 	{
-		return Color.TryParse(color, out var parsed) ? parsed : default;
+		var text = color.ToString().ToLower();
+		if (!text.StartsWith("#") || text.Length != 9)
+			return text;
+
+		// Note : Without this, color is "swapped" (AARRGGBB became RRGGBBAA)
+		return "#" + text.Substring(3);
+	}
+
+	private static Stream OpenIconAsset(string iconName)
+	{
+		return AssetLoader.Open(new Uri($"avares://SelmeZa.UI/Icons/{iconName}.svg", UriKind.RelativeOrAbsolute));
+	}
+
+	private static string ReadIconText(string iconName)
+	{
+		using var stream = OpenIconAsset(iconName);
+		using var reader = new StreamReader(stream);
+		return reader.ReadToEnd();
+	}
+
+	private static SvgImage CreateImage(SvgSource? source)
+	{
+		return new OpacityAwareSvgImage()
+		{
+			Source = source
+		};
 	}
 	
 	private static SvgImage? LoadSvg(Icon icon)
 	{
 		try
 		{
-			using Stream stream = AssetLoader.Open(new Uri($"avares://SelmeZa.UI/Icons/{icon}.svg", UriKind.RelativeOrAbsolute));
-			return new OpacityAwareSvgImage()
-			{
-				Source = SvgSource.LoadFromStream(stream)
-			};
+			using var stream = OpenIconAsset(icon.ToString());
+			return CreateImage(SvgSource.LoadFromStream(stream));
 		}
 		catch
 		{
